The Http helpers can only issue GET requests. Any code that needs to send a body, such as submitting a form or posting JSON, has to drop back to raw HttpClient calls and repeat the status checks and body reading itself. That loses the convenience these helpers exist for. I want a POST counterpart, named PostAsync, that works like the two GetAsync overloads. It should take the content to send, either create its own client or use one the caller provides, and return the response as a string, byte array, Stream or the full HttpResponseMessage. It should report non-success statuses and unsupported types the same way GET does.

Both GetAsync overloads choose a call on HttpClient by comparing T against string, byte[], Stream and HttpResponseMessage. For the first three they rely on GetStringAsync, GetByteArrayAsync and GetStreamAsync. Those calls send the request, check the status and hand back the body. Only the HttpResponseMessage branch passes httpCompletionOption through. Any other T ends in an Exception with the message "Unexpected Type". There is nothing for sending a request body, so a caller who needs POST gets none of this and has to write it by hand.

HttpClient has no PostStringAsync-style helpers. To match the GET branches I have to build the behaviour myself: send the request, make sure the status is a success, then read the content as the requested type. I will send an HttpRequestMessage with HttpMethod.Post through SendAsync rather than calling HttpClient.PostAsync. PostAsync has no HttpCompletionOption parameter, and I want the HttpResponseMessage branch to honour the option exactly as GetAsync does.

The overload structure copies GET. One overload takes only the URI and the content, creates an HttpClient in a using block and disposes it. The other takes a caller-supplied client and leaves it alone. I let the disposing overload await the client-taking one inside its using block instead of writing a second copy of the type dispatch. The two GET overloads already duplicate every branch, and a third copy would only add to that. A Stream returned from the disposing overload still outlives its client, which is how GetAsync<Stream> behaves today. Callers who read large streams should probably pass their own client, as the tests can already do for GET.

For string, byte[] and Stream I send with ResponseHeadersRead and then check the status. GetStringAsync and its siblings throw HttpRequestException on a non-success status, and EnsureSuccessStatusCode does the same, so both methods fail the same way. If that check throws, I dispose the response before rethrowing so the connection is not left hanging. For Stream the response cannot be disposed, because the returned stream reads from it, and a comment says so. For string and byte[] the body is read completely inside a using on the response, so nothing is held open afterwards. When T is HttpResponseMessage the status is not checked and the message goes back untouched, mirroring httpClient.GetAsync, which also leaves status handling to the caller.

One difference from GET needs care: the unsupported-type check has to happen before anything is sent. In GetAsync no request goes out for an unsupported T, because every call sits inside a matching branch. A POST, by contrast, may have side effects on the server, so it would be wrong to send it and only then find out the result cannot be returned. I therefore test T against the four types first and throw the same "Unexpected Type" exception before building the request.

Take a caller who posts form content and asks for a string, where the server answers 200 with the body "ok". Today there is no such method at all. With the new method the result is "ok". If the server answers 404, the call throws HttpRequestException, as GetAsync<string> would for the same status. Now take a caller who asks for PostAsync<int>. It throws Exception("Unexpected Type") and the server receives no request. Asking for HttpResponseMessage on a 500 returns the message with StatusCode 500 and no exception.

The content belongs to the caller. I do not dispose the request message, because that would also dispose the content the caller may still hold. Nothing about the existing GetAsync overloads changes, so the call in the fetch example and the test helper that switches between the two GET overloads keep compiling and returning what they do now. All new types come from System.Net.Http and System.IO, which the file already imports.

Tests should cover each of the four result types against a small endpoint, and a non-success status for string, byte[] and Stream, expecting HttpRequestException. They should check that a non-success status for HttpResponseMessage is returned rather than thrown, and that an unsupported T throws before any request reaches the server. They should also show that the client-taking overload leaves the supplied client usable afterwards.

@@ -64,6 +64,60 @@
             }
             throw new Exception("Unexpected Type");
         }
+
+        /// <summary>
+        /// Sends content with POST and returns the response as one of the same four types as GetAsync;
+        /// httpCompletionOption is used only when T is HttpResponseMessage.
+        /// </summary>
+        public static async Task<T> PostAsync<T>(string requestUri, HttpContent content, HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseHeadersRead)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                return await PostAsync<T>(requestUri, content, httpClient, httpCompletionOption);
+            }
+        }
+
+        /// <summary>
+        /// Same as the PostAsync overload above, but on a client the caller supplies and keeps, so
+        /// it is not disposed here.
+        /// </summary>
+        public static async Task<T> PostAsync<T>(string requestUri, HttpContent content, HttpClient httpClient, HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseHeadersRead)
+        {
+            // Checked before sending, because a POST may change state on the server.
+            if (typeof(T) != typeof(string) && typeof(T) != typeof(byte[]) && typeof(T) != typeof(Stream) && typeof(T) != typeof(HttpResponseMessage))
+            {
+                throw new Exception("Unexpected Type");
+            }
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
+            if (typeof(T) == typeof(HttpResponseMessage))
+            {
+                return (T)(object)await httpClient.SendAsync(request, httpCompletionOption);
+            }
+            HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            try
+            {
+                // Matches GetStringAsync and its siblings, which throw on a non-success status.
+                response.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            if (typeof(T) == typeof(Stream))
+            {
+                // The response is left open because the returned stream reads from it.
+                return (T)(object)await response.Content.ReadAsStreamAsync();
+            }
+            using (response)
+            {
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)await response.Content.ReadAsStringAsync();
+                }
+                return (T)(object)await response.Content.ReadAsByteArrayAsync();
+            }
+        }
         
     }
 }
